The schedule page can only ask for a month's schedules as raw begin and end dates, which may reach outside that month, and for finished tasks one date at a time. To mark up a calendar, the page must expand and clip the ranges itself and send a separate request for each day's finished count.

Provide, in one request, every day of a given month with how many of the current user's tasks are scheduled on it and how many were finished. The first page load should already carry this for the current month. Existing calls must keep returning what they return today.

The month query behind GetMonthInfo selects two columns, BeginDate and EndDate, each cut to ten characters, for every schedule of the current user that touches the given month. That is a list of ranges, not a list of days. A calendar needs the opposite shape: for each cell, how many things are on it. Today that conversion is left to whoever receives the table.

The ranges are also not limited to the month asked for. The filter keeps a row when the given year and month lie between the start month and the end month, both included. A schedule from 2024-02-28 to 2024-03-02 therefore matches March, and the row comes back with 2024-02-28 as its BeginDate. The receiver has to know to start at the first of March and not in February.

Finished tasks have a different gap. GetDoneCount takes one DateTime and returns one int, so filling in March means asking 31 times. Nothing wrong is returned, but a month view is a natural thing for this page to want, and the server can answer it with one grouped query instead of a long series of small ones.

So I want a web method, GetMonthDays, that takes any date in a month and returns one row per calendar day: the day as text, ScheduleCount and DoneCount. Days with nothing on them still get a row with zeros. A fixed set of rows is easier to bind to a calendar grid than a sparse one, and it removes the question of whether a missing day means zero or means not loaded.

I consider changing GetMonthInfo itself to return days, and reject it. Its columns are part of what the generated proxy hands to page code, and existing script probably reads BeginDate and EndDate. The new shape belongs in a new method, and the old one keeps its two columns and its rows.

The two methods must nevertheless agree on which schedules belong to a month. If I copy the join and the where clause, a later change to one, for instance to the vchtype 503 condition, leaves the other behind. I move that part of the statement into a private constant, MonthScheduleSource, and let each query put its own column list in front. GetMonthInfo then sends the same select list, join and conditions as before.

The day counts need one more column than GetMonthInfo exposes, namely vchcode. The join to T_OA_ScheduleDate is on vchcode and vchtype, and nothing in it promises a single schedule row per task. If a task has two rows, 2024-03-04 to 2024-03-06 and 2024-03-06 to 2024-03-08, a plain tally of rows gives 2 for the sixth although only one task is there. I keep a set of day flags per vchcode, so a task counts once on any day, and the sixth gives 1.

Clipping is simple once the month filter is taken into account. A begin date before the first of the month becomes the first day, and an end date after the last day becomes the last day. Otherwise the day number minus one is the index. The filter guarantees that the begin is not in a later month and the end is not in an earlier one, so neither index can leave the array. For the February to March example, the new rows for 2024-03-01 and 2024-03-02 each gain one and the other 29 are untouched by it.

A schedule whose end day precedes its begin day inside the same month passes the month filter, because only year and month are compared. In the new code the loop from first to last does not run, so such a row adds nothing. That seems the right outcome for bad data: the calendar shows no mark, and the request does not fail. Rows with no schedule dates at all do not survive the BETWEEN condition, so parsing never meets a null there.

The dates arrive as text from CONVERT with style 120, so I parse them with the exact format yyyy-MM-dd and the invariant culture, which needs System.Globalization. Relying on the server's regional settings would be a needless risk for a format that the query itself fixes. The Day column is written in the same form, so page code can compare it directly with values from GetMonthInfo.

For finished tasks I group by day(overdate) and restrict the month with datediff(month, overdate, @DateTime) = 0, which matches year and month together, so March 2023 does not leak into March 2024. There is no vchtype condition, since the count for a month should mean the same as the count for a single date. The two figures on a row can therefore cover different sets of tasks, and DoneCount may exceed ScheduleCount. That is worth a comment next to the query.

Initialize already places the first task list in the context, so the current month belongs there as well; otherwise the page opens with an empty calendar and has to make another call at once. I take the month from QDate in queryParams instead of reading the clock again, so the list and the calendar are based on the same moment even when the page opens at midnight on the last day of a month. The cost is two more queries per page load, which I accept because they cover the whole month.

The data stays limited to the current user, because both new queries pass CurrentUser.GetCurrentUserName() just as the shared filter expects. The page script still has to read the new context entry and call the new method when the user turns to another month; until it does, the extra entry should simply be ignored, though that deserves a quick check in the page.

Tests should pin down the number of rows for a 31-day month and for February 2024, which must give 29, along with zeros on empty days. They should cover a schedule crossing each edge of the month, one spanning the whole month, and two overlapping rows for one task counting once. For finished tasks, each DoneCount should equal what GetDoneCount returns for that date. Finally, GetMonthInfo should still return exactly BeginDate and EndDate for the same rows.

@@ -1,13 +1,16 @@
 /*
  * Backs a schedule and memorandum page for the current user. Initialize fills default query
- * parameters and loads the first task list through OASystemProc.P_BS_OA_Memorandum. The other web
- * methods delete tasks, list the days with schedules in a month, count tasks finished on a day,
+ * parameters and loads the first task list through OASystemProc.P_BS_OA_Memorandum, together with
+ * the day-by-day counts of the current month. The other web methods delete tasks, list the schedule
+ * date ranges that touch a month, count the scheduled and finished tasks for each day of a month,
+ * count tasks finished on a day,
  * and check whether a task may be deleted. Every query that filters by etypeid passes
  * CurrentUser.GetCurrentUserName() as that value.
  */
 #region Using
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -21,6 +24,13 @@
 { 
 	 public class ScheduleManageService : BaseReportService
 	 {
+			 // The schedules of one user (@etypeid) that touch one month (@beginTime, "yyyy-MM").
+			 // Shared by GetMonthInfo and GetMonthDays, so that both see the same schedules.
+			 private const string MonthScheduleSource = @"from t_oa_task t
+                                             left join T_OA_ScheduleDate se on t.vchcode = se.vchcode and t.vchtype = se.vchtype
+                                             where  @beginTime BETWEEN CONVERT(VARCHAR(7), se.BeginDateTime, 120) and CONVERT(VARCHAR(7), se.EndDateTime, 120)  AND 
+                                                    t.vchtype = 503 and etypeid = @etypeid";
+
 			 public override void Initialize()
 			 {
 				 // The defaults must be in queryParams before they are copied to the context and
@@ -28,6 +38,8 @@
 				 this.SetQueryParams();
 				 this.Context["queryParams"] = queryParams;
 				 this.Context["dataSource"] = this.GetDataSource((HashObject)queryParams);
+				 // The calendar opens on the month of the default query date.
+				 this.Context["monthDays"] = this.GetMonthDays(((HashObject)queryParams).GetValue<DateTime>("QDate"));
 			 }
 			
 		 	 protected override void SetQueryParams()
@@ -110,12 +122,35 @@
 							
 							return myHelper.ExecuteSQL(@"select CONVERT(VARCHAR(10), se.BeginDateTime, 120) AS BeginDate, 
                                                     CONVERT(VARCHAR(10), se.EndDateTime, 120) AS EndDate
-                                             from t_oa_task t
-                                             left join T_OA_ScheduleDate se on t.vchcode = se.vchcode and t.vchtype = se.vchtype
-                                             where  @beginTime BETWEEN CONVERT(VARCHAR(7), se.BeginDateTime, 120) and CONVERT(VARCHAR(7), se.EndDateTime, 120)  AND 
-                                                    t.vchtype = 503 and etypeid = @etypeid");
-
-				}
+                                             " + MonthScheduleSource);
+
+				}
+			}
+
+
+			/// <summary>
+			/// 获取指定月份每一天的日程数和已完成任务数
+			/// </summary>
+            [NeedSyncProxy, WebMethod]
+			public DataTable GetMonthDays(DateTime dt)
+			{
+				DateTime firstDay = new DateTime(dt.Year, dt.Month, 1);
+				int daysInMonth = DateTime.DaysInMonth(dt.Year, dt.Month);
+				int[] scheduleCounts = CountSchedulesByDay(firstDay, daysInMonth);
+				int[] doneCounts = CountDoneByDay(firstDay, daysInMonth);
+
+				DataTable result = new DataTable();
+				result.Columns.Add("Day", typeof(string));
+				result.Columns.Add("ScheduleCount", typeof(int));
+				result.Columns.Add("DoneCount", typeof(int));
+				// Every day of the month gets a row, also when both counts are 0.
+				for (int i = 0; i < daysInMonth; i++)
+				{
+					// Same "yyyy-MM-dd" form as the dates returned by GetMonthInfo.
+					string day = firstDay.AddDays(i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+					result.Rows.Add(day, scheduleCounts[i], doneCounts[i]);
+				}
+				return result;
 			}
 
 
@@ -156,6 +191,69 @@
 				}
 			}
 
+            //统计当月每一天的日程数
+            private int[] CountSchedulesByDay(DateTime firstDay, int daysInMonth)
+            {
+                int[] counts = new int[daysInMonth];
+                DateTime lastDay = firstDay.AddDays(daysInMonth - 1);
+                // A task can have several schedule rows; its flags make it count once per day.
+                Dictionary<int, bool[]> taskDays = new Dictionary<int, bool[]>();
+                using (DbHelper myHelper = AppUtils.CreateDBHelper())
+                {
+                    myHelper.AddParameter("@beginTime", firstDay.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+                    myHelper.AddParameter("@etypeid", CurrentUser.GetCurrentUserName());
+                    DataTable schedules = myHelper.ExecuteSQL(@"select t.vchcode AS vchcode,
+                                                    CONVERT(VARCHAR(10), se.BeginDateTime, 120) AS BeginDate,
+                                                    CONVERT(VARCHAR(10), se.EndDateTime, 120) AS EndDate
+                                             " + MonthScheduleSource);
+                    foreach (DataRow row in schedules.Rows)
+                    {
+                        int vchcode = Convert.ToInt32(row["vchcode"]);
+                        bool[] days;
+                        if (!taskDays.TryGetValue(vchcode, out days))
+                        {
+                            days = new bool[daysInMonth];
+                            taskDays.Add(vchcode, days);
+                        }
+                        DateTime begin = DateTime.ParseExact(row["BeginDate"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        DateTime end = DateTime.ParseExact(row["EndDate"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        // Clip ranges that start before or end after this month.
+                        int first = begin < firstDay ? 0 : begin.Day - 1;
+                        int last = end > lastDay ? daysInMonth - 1 : end.Day - 1;
+                        for (int i = first; i <= last; i++)
+                        {
+                            if (!days[i])
+                            {
+                                days[i] = true;
+                                counts[i]++;
+                            }
+                        }
+                    }
+                }
+                return counts;
+            }
+
+            //统计当月每一天已完成的任务数
+            private int[] CountDoneByDay(DateTime firstDay, int daysInMonth)
+            {
+                int[] counts = new int[daysInMonth];
+                using (DbHelper myHelper = AppUtils.CreateDBHelper())
+                {
+                    // Counts by overdate for every vchtype, as GetDoneCount does, so a day can
+                    // have more finished tasks than scheduled ones.
+                    string sql = 
+@"select day(overdate) AS DoneDay, count(*) AS DoneCount from t_oa_task
+where etypeid = @EtypeId and datediff(month, overdate, @DateTime) = 0 group by day(overdate)";
+                    myHelper.AddParameter("@EtypeId", CurrentUser.GetCurrentUserName());
+                    myHelper.AddParameter("@DateTime", firstDay);
+                    foreach (DataRow row in myHelper.ExecuteSQL(sql).Rows)
+                    {
+                        counts[Convert.ToInt32(row["DoneDay"]) - 1] = Convert.ToInt32(row["DoneCount"]);
+                    }
+                }
+                return counts;
+            }
+
             //检查功能权限
             [NeedSyncProxy, WebMethod]
             public bool CheckFunctionNo(int functionno)
